The pre-design bearing resistance of a bolt is too favourable. The material in front of a bolt is measured as if the hole were exactly as wide as the bolt, although the connector supplies its own bore hole size, which is normally larger. Bearing resistance should reflect the material the real hole leaves, both towards the plate end and between neighbouring bolts. A hole size below the bolt diameter should count as the bolt diameter. Where the hole leaves no material, bearing resistance should be zero, not negative. Shear resistance and the proposed bolt distances must stay as they are.

The bearing part of GetBoltResistance rests on a single length, min_e. It is the smaller of two values: the end distance less half of boltDiameter, and the bolt spacing less a full boltDiameter. That length is multiplied by each plate's fu, its thickness and 0.9. So, unless the shear cap rvc governs, the whole bearing result scales directly with min_e, and any error in that length passes straight into the resistance.

The error is in what gets subtracted. What is missing from a plate is the hole, not the bolt shank, and a normal hole is drilled with some clearance. The method even reads connectorProperties.BoreHole into dHole, yet min_e subtracts boltDiameter in both terms. The clear length therefore comes out too long whenever the bore hole is wider than the bolt, and the resistance is too high. For a pre-design that is the wrong side to err on, because a later, more exact check may then reject the proposed bolts.

Take a bolt of 0.02 m in a hole of 0.022 m, with an end distance of 0.03 m and a spacing of 0.06 m. Today the two terms are 0.03 - 0.01 = 0.02 and 0.06 - 0.02 = 0.04, so min_e is 0.02. A plate with fu of 400e6 and a thickness of 0.01 then contributes 0.02 * 400e6 * 0.01 * 0.9 = 72000. With the hole deducted, the terms become 0.019 and 0.038, the clear distance is 0.019, and the same plate contributes 68400, which is five percent less.

The gap grows when spacing governs, because there the full hole is deducted instead of half. With an end distance of 0.05 m and a spacing of 0.04 m, the present terms are 0.04 and 0.02, and the plate again gives 72000. Using the hole, they are 0.039 and 0.018, and the plate gives 64800, ten percent less. So a flat reduction factor on the result cannot stand in for the real deduction; it has to happen inside each term.

I want the deduction in one small helper, GetClearDistance, which takes the end distance, the spacing and the hole. The present code copies dists.dSp into a local called dEv, which reads like an edge distance although it holds the spacing. Passing dists.dE and dists.dSp directly to parameters named dE and dSp removes that trap. I keep the spacing as the second term and do not bring in the edge distance: the clear length concerns material in the load direction, and adding a third term would be a separate engineering decision.

The hole value itself needs a lower bound. I cannot be sure that every connector carries a sensible BoreHole; one left at zero would make the clear length longer than it is today and turn this correction into the opposite. Taking the larger of boltDiameter and connectorProperties.BoreHole settles it, since a bolt cannot sit in a hole narrower than itself. With a BoreHole of zero or of exactly 0.02 m, the first example still gives 0.02 and 72000, so the result never rises above the present one for a layout that leaves material.

The other bound is at zero. The distances come from settings multipliers, so a small spacing is possible. With a spacing of 0.015 m for the same bolt, today's second term is -0.005 and the plate contributes -18000, a negative resistance that has no meaning. Subtracting a wider hole makes such cases slightly more likely, so the correction should not go in without handling them. GetClearDistance returns at least 0.0, and the plate then contributes nothing, which states plainly that the layout does not carry bearing.

I could instead feed the hole size into GetDistances in place of the bolt diameter, but that would enlarge the proposed distances themselves. The splice pre-design calls GetDistances with the connector diameter and must go on getting the same four values. The layout is a proposal based on the bolt, and the resistance is a check of what that layout leaves, so the hole belongs only in the check.

While the formula changes, I also want each plate's contribution in one place. At present a projection collects fy, fu and a thickness reachable only as Item3, and the multiplication happens later in the loop. The fy value is never used in that product. GetPlateBearingResistance does the whole product for one plate: the clear distance, the plate's fu, its thickness and 0.9, in the same order. That also matches the comment at the top of the method, which says bearing should be calculated for each part, and I reword that comment because it no longer describes an open question.

The thickness rule must survive the move unchanged. A plate uses its Thickness when realThickness is set or when it belongs to a member, and otherwise counts as 1.0. The plate-to-plate pre-design passes false for realThickness, so that fallback is in use. The loop also goes on adding even positions to RbpbOut and odd ones to RbpbIn, so the order of the plates matters exactly as before.

That plate-to-plate caller keeps the same call and the same pair of values, but its second value drops when bearing governs and the bore hole is wider than the bolt. Probably some joints will then ask for more bolts, which is the intended effect. Rtvb does not involve the clear distance, so the first value is unaffected. When the shear cap rvc is the smallest of the three values, and still is after the reduction, the bearing result does not move either.

Tests should pin both governing cases, using the end-distance example at 68400 and the spacing example at 64800, with two equal plates and a shear cap high enough not to interfere. One case needs a BoreHole below the diameter and should give the result of a hole equal to the bolt. Another should use a spacing smaller than the hole and expect exactly zero. A last one should compare realThickness true and false for a plate outside any member, so that the 1.0 fallback stays covered.

@@ -30,17 +30,24 @@
 		return (dE, dEv, dSp, dWall);
 	}
 
+	/// <summary>
+	/// Get shear and bearing resistance of a bolt
+	/// </summary>
+	/// <returns>
+	/// Rtvb is the shear resistance, Rbpb the bearing resistance. Rbpb is 0 when the bolt holes
+	/// leave no plate material in the load direction.
+	/// </returns>
 	public static (double Rtvb, double Rbpb) GetBoltResistance(
 		IFastening fastening,
 		IPDSettings settings,
 		bool realThickness,
 		IReadOnlyCollection<IPlate> plates)
 	{
-		/// Bearing resistance per bolt probably needs to be calculated for each part. Bearing resistance :{Sum(MIN(e, e', p, p',p'') x tp x fup) over all load carrying plates in the load direction x 90 % (not more than 50% of shear resistance).}
+		/// Bearing resistance per bolt is calculated for each plate. Bearing resistance :{Sum(MIN(e, p) x tp x fup) over all load carrying plates in the load direction x 90 % (not more than 50% of shear resistance).}
 		/// The minimum value d in Table 3.3 according to the design standard of the Member Buildings should be used for the diameter of the bolt hole.
 		///Where Rbb < Rb Bolt shear resistance should be taken as Rv = Rcb. Otherwise Rf = Rvb.
-		///e,e' :add- end distances
-		///p, p', p'' : add aditional : one or another side, edge distances
+		///e : clear end distance, end distance minus half a bolt hole
+		///p : clear distance between two bolt holes, spacing minus a full bolt hole
 		bool shearPlaneInThread = fastening.ShearPlaneThread;
 
 		IConnectorProperties connectorProperties = fastening.GetConnectorProperties();
@@ -49,13 +56,13 @@
 		double fy = connectorProperties.fy;
 		double fu = connectorProperties.fu;
 		double boltDiameter = connectorProperties.Diameter;
-		double dHole = connectorProperties.BoreHole;
+		// A hole is never smaller than its bolt, so the bolt diameter is the lower bound.
+		double dHole = System.Math.Max(boltDiameter, connectorProperties.BoreHole);
 		double tensileArea = connectorProperties.ConnectorTensileArea;
 		double grossArea = connectorProperties.ConnectorGrossArea;
 
 		var dists = GetDistances(boltDiameter, settings);
-		double dE = dists.dE;
-		double dEv = dists.dSp;
+		double clearDistance = GetClearDistance(dists.dE, dists.dSp, dHole);
 
 		#region calculate bolt shear capacity
 		// Shear resistance is 0.7 × fu × tensile area, independent of the plates.
@@ -73,26 +80,16 @@
 		// Scales with plates.Count − 1. A single plate gives 0, which makes the bearing result 0.
 		double rvc = 0.45 * fu * (shearPlaneInThread ? tensileArea : grossArea) * (plates.Count - 1);
 
-		var platesMaterialValues = plates
-			.Select(pl => 
-			{
-				var mat = pl.Material as GALVENO.StructModel.Libraries.Material.IMatSteel;
-				// Item3 is the thickness used. Plates not belonging to a member count as 1.0
-				// unless realThickness is set.
-				return (mat.fy, mat.fu, (realThickness || pl.IsPlateOfMember()) ? pl.Thickness : 1.0);
-			})
+		double[] platesBearing = plates
+			.Select(pl => GetPlateBearingResistance(pl, clearDistance, realThickness))
 			.ToArray();
 
 		double RbpbOut = 0;
 		double RbpbIn = 0;
 
-		// The smallest usable distance: end distance minus half a diameter, or the second distance
-		// minus a full diameter.
-		double min_e = System.Math.Min(dE - ((boltDiameter) / 2.0), dEv - (boltDiameter));
-
-		for (int i = 0; i < platesMaterialValues.Length; i++)
-		{;
-			double RbpbPartial = min_e * platesMaterialValues[i].fu * platesMaterialValues[i].Item3 * 0.9;
+		for (int i = 0; i < platesBearing.Length; i++)
+		{
+			double RbpbPartial = platesBearing[i];
 			// Plates alternate by position: even indexes add to the outer sum, odd indexes to the
 			// inner sum, so plate order changes the result.
 			if (i % 2 == 0)
@@ -112,4 +109,34 @@
 
 		return (Rtvb, Rbpb);
 	}
+
+	/// <summary>
+	/// Get the smallest length of plate material left by the bolt holes in the load direction
+	/// </summary>
+	private static double GetClearDistance(double dE, double dSp, double dHole)
+	{
+		// Towards the plate end only half a hole is missing, between two bolts a full one.
+		// E.g. dE = 0.03 m, dSp = 0.06 m and dHole = 0.022 m give min(0.019, 0.038) = 0.019 m.
+		double clearEnd = dE - (dHole / 2.0);
+		double clearSpacing = dSp - dHole;
+
+		// Holes that reach the plate end or each other leave no material.
+		return System.Math.Max(0.0, System.Math.Min(clearEnd, clearSpacing));
+	}
+
+	/// <summary>
+	/// Get bearing resistance of a single plate at one bolt
+	/// </summary>
+	private static double GetPlateBearingResistance(
+		IPlate plate,
+		double clearDistance,
+		bool realThickness)
+	{
+		var mat = plate.Material as GALVENO.StructModel.Libraries.Material.IMatSteel;
+
+		// Plates not belonging to a member count as 1.0 unless realThickness is set.
+		double thickness = (realThickness || plate.IsPlateOfMember()) ? plate.Thickness : 1.0;
+
+		return clearDistance * mat.fu * thickness * 0.9;
+	}
 }
